The yaw limits on the camera look component do nothing. A designer can fill in minimumX and maximumX, yet the player still spins freely, while pitch is properly held in its range. We want horizontal look that can be confined to those limits around a centre heading, for seated or fixed-position scenes. It must be opt-in, so existing scenes behave as they do now. Recoil and similar outside turns should count against the range, level code needs a way to re-centre it, an optional slowdown near the edges would help, and reported horizontal movement should match the turn really made.

The component declares minimumX and maximumX next to minimumY and maximumY, so the inspector promises a range on both axes. Only pitch keeps that promise. In the X branch both turning paths hand their value straight to transform.Rotate, VelocityX in DrunkMode and mouseDeltaX otherwise, and neither consults the two X fields. Whatever a designer types there has no effect, which is worse than not having the fields, because it looks like a setting that ought to work.

The simplest answer would be to start honouring the fields unconditionally. I don't want that. The defaults are -360 and 360, which sounds like no limit, but as a measured range it stops a player after one full turn either way. Scenes may also hold other values that nobody noticed because they never mattered. So the limits sit behind a limitYaw flag that is false by default, and while it is false the requested movement passes through untouched.

Next is what the limits are measured from. Pitch has a natural zero at the horizon; yaw has none, since a world heading of zero means nothing to a player spawned facing east. I measure from a centre heading instead, taken on the first active frame with the flag set. Taking it in Update rather than at startup means that spawn code which turns the player beforehand, or a lock held during an intro, doesn't leave the range centred on a stale direction.

Pitch keeps its own accumulated angle and writes it out, and copying that for yaw is tempting. It would be wrong here, because other code turns this transform directly: Weapon rotates CameraLookX.transform for horizontal recoil, and PlayerController rotates it for the drunk sway. If I wrote an absolute yaw every frame, those turns would be erased. So Rotate stays, and I work out how much of the requested movement may be applied.

To include those outside turns I keep the heading this component expects to have left behind and compare it with the heading it finds on the next frame. The difference goes into a running offset through Mathf.DeltaAngle, which copes with the wrap at 360. Reading the offset straight from one DeltaAngle against the centre would be shorter, but it can only report between -180 and 180, so a range such as -270 to 270 would break. Accumulating small steps avoids that.

The core is then a clamp: the offset plus the requested movement is held to minimumX..maximumX, and the applied turn is the result minus the offset. Take limits of -60 and 60, an offset of 58 and a mouse movement of 5. Today the body turns by 5 and lastFrameXmovement becomes 5. With the limit on, the target is clamped from 63 to 60, the body turns by 2, and lastFrameXmovement becomes 2.

If recoil pushes the offset to 63 between frames, the same arithmetic yields -3 with no input, so the view is brought back to the edge on the next active frame. I considered only blocking further outward movement and leaving the excess alone, but repeated recoil could then walk the view well outside the range. Pulling it back makes the limit mean what it says. The cost is a one-frame overshoot, which I accept rather than making other classes go through this one.

The reported value matters because other classes read it. BriraroAiController adds lastFrameXmovement to its HackerEuler yaw, and PlayerActions treats a magnitude above 1.5 as the player doing something. If I kept publishing the raw input, pushing against the edge would count as looking around while the view stood still. Publishing the applied turn fixes that. It does mean a pull-back after recoil is reported too, which fits the field's description as movement applied.

DrunkMode needs a little more care, since VelocityX carries over between frames. If only the rotation were limited, the velocity would go on pressing against the edge after the body had stopped. I therefore cut it to the part that was really applied. With a velocity of 2 at offset 59 and a limit of 60, the body turns by 1 and the velocity becomes 1; once the offset reaches 60 the applied turn is 0 and the velocity goes to 0 with it.

The cut must not let a correction turn into momentum. If the offset is 63 and the velocity is 2, the applied turn is -3, and copying that into VelocityX would send the view drifting inwards. Clamping the applied value between zero and the old velocity gives 0 here. In the opposite case, a velocity of -1 with an applied turn of -3, the clamp leaves -1, so a player already turning back keeps exactly the motion they had.

A hard stop suits some scenes and feels abrupt in others, so I add yawSoftZone, in degrees, with 0 meaning no easing. Inside that band, movement towards the nearer limit is scaled by the room left over the band's width. With a limit of 60, a zone of 20 and an offset of 50, a movement of 4 becomes 2. Movement away is measured against the opposite limit, so it is normally not slowed, and a large flick that would overshoot still meets the clamp.

Level code that teleports or re-seats the player needs to choose a new centre. Switching the flag off and on would only work if an active frame happened to see it off, and Update returns early while paused or locked. A public CentreYawLimits method avoids that: it marks the centre as unset, and the next active frame takes whatever heading it finds. It can therefore be called just before or just after the player is placed, provided no active frame falls between.

Some limits remain. The heading comes from localEulerAngles.y, which follows Rotate cleanly only while the body stands upright; that is probably always so for an X instance, since pitch belongs to the Y one, but it is worth checking on the player prefab. A range that doesn't include zero would turn the view on the first frame, so the comment on the fields says which sign each is meant to have. I don't reorder swapped values, as doing so would hide a mistake in the scene.

Tests should first pin the default: with limitYaw false, a turn goes well past any configured limit and lastFrameXmovement equals the requested movement. With it on, I'd cover the 58 plus 5 case in both directions, an outside Rotate past the edge being undone on the next active frame, a range wider than 180 degrees, a heading that crosses 360, and the centre moving after CentreYawLimits. For DrunkMode, the check is that velocity ends at zero at the edge and never changes sign from a correction.

@@ -1,6 +1,7 @@
 /*
  * Turns look input from every InControl device into camera rotation, with one component per axis.
- * An X instance yaws its own transform, while a Y instance accumulates a clamped pitch angle and
+ * An X instance yaws its own transform, optionally held within minimumX..maximumX of a centre
+ * heading, while a Y instance accumulates a clamped pitch angle and
  * writes it as a local Euler X. Start folds the saved invert setting and the global sensitivity
  * into the original* fields and then zeroes the live sensitivities. Pause.PAUSED and the static
  * locked flag stop all rotation, and the static lastFrame fields keep the movement applied in the
@@ -37,8 +38,23 @@
 	public float originalGamepadSensitivityX = 0f;
 	public float originalGamepadSensitivityY = 0f;
 
+	// Yaw limits in degrees from the centre heading, used by an X instance only while limitYaw is
+	// set. minimumX is meant to be zero or below and maximumX zero or above, so that the centre
+	// lies inside the range.
 	public float minimumX = -360F;
 	public float maximumX = 360F;
+
+	/// <summary>
+	/// Holds yaw within minimumX..maximumX. The centre is the heading found on the first active
+	/// frame with this set; CentreYawLimits picks a new one.
+	/// </summary>
+	public bool limitYaw = false;
+
+	/// <summary>
+	/// Width in degrees of the band before each yaw limit in which turning towards that limit slows
+	/// down. 0 gives a hard stop.
+	/// </summary>
+	public float yawSoftZone = 0f;
 
 	public float minimumY = -60F;
 	public float maximumY = 60F;
@@ -52,6 +68,14 @@
 	public bool DrunkMode = false;
 	protected float VelocityX = 0f;
 	protected float VelocityY = 0f;
+
+	// Degrees turned away from the centre heading. Accumulated rather than read from the transform,
+	// so ranges wider than half a turn work.
+	private float yawOffset = 0f;
+	// Local yaw this component expects to find on the next active frame; any difference was caused
+	// by other code turning the transform.
+	private float expectedYaw = 0f;
+	private bool yawCentreSet = false;
 
 	void Awake()
 	{
@@ -103,6 +127,59 @@
 		float exponentializedInput = Mathf.Pow (Mathf.Abs (stick), gamepadExponentiality);
 		exponentializedInput *= Mathf.Sign (stick);
 		return exponentializedInput;
+	}
+
+	/// <summary>
+	/// Makes the heading found on the next active frame the new centre of the yaw limits. Meant for
+	/// code that teleports or turns the player; it has no effect while limitYaw is off.
+	/// </summary>
+	public void CentreYawLimits()
+	{
+		yawCentreSet = false;
+	}
+
+	/// <summary>
+	/// Returns how much of the requested yaw may be applied this frame. With limits -60..60 and an
+	/// offset of 58, a movement of 5 gives 2. If other code has pushed the offset to 63, the result
+	/// is -3 even without input, which brings the view back to the limit.
+	/// </summary>
+	private float LimitYaw(float movement)
+	{
+		if(!limitYaw)
+		{
+			yawCentreSet = false;
+			return movement;
+		}
+
+		float currentYaw = transform.localEulerAngles.y;
+		if(yawCentreSet)
+		{
+			// Recoil and sway rotate this transform directly, so their turns are counted here.
+			yawOffset += Mathf.DeltaAngle(expectedYaw, currentYaw);
+		}
+		else
+		{
+			yawOffset = 0f;
+			yawCentreSet = true;
+		}
+
+		float targetOffset = Mathf.Clamp(yawOffset + EaseNearYawLimit(movement), minimumX, maximumX);
+		float applied = targetOffset - yawOffset;
+		yawOffset = targetOffset;
+		expectedYaw = currentYaw + applied;
+		return applied;
+	}
+
+	/// <summary>
+	/// Scales movement by the room left before the limit it heads for, once that room is smaller
+	/// than yawSoftZone: with a zone of 20 and 10 degrees left, a movement of 4 gives 2.
+	/// </summary>
+	private float EaseNearYawLimit(float movement)
+	{
+		float room = movement > 0f ? maximumX - yawOffset : yawOffset - minimumX;
+		if(yawSoftZone <= 0f || room >= yawSoftZone)
+			return movement;
+		return movement * Mathf.Clamp01(room / yawSoftZone);
 	}
 
 	void Update () {
@@ -155,13 +232,23 @@
 					if (VelocityX > 0f || VelocityX > target_x)
 						VelocityX = target_x;
 				}
-				transform.Rotate(0f, VelocityX, 0f);
+				float appliedX = LimitYaw(VelocityX);
+				// Velocity keeps only the part that was applied, so it does not go on pressing
+				// against a yaw limit. It never changes sign or grows here, so being pulled back
+				// to the limit does not turn into momentum.
+				if (VelocityX > 0f)
+					VelocityX = Mathf.Clamp(appliedX, 0f, VelocityX);
+				else
+					VelocityX = Mathf.Clamp(appliedX, VelocityX, 0f);
+
+				transform.Rotate(0f, appliedX, 0f);
 				// Stores the rotation actually applied, so in DrunkMode this is the velocity
-				// rather than the summed input.
-				lastFrameXmovement = VelocityX;
+				// after yaw limiting rather than the summed input.
+				lastFrameXmovement = appliedX;
 			}
 			else
 			{				
+				mouseDeltaX = LimitYaw(mouseDeltaX);
 				transform.Rotate(0f, mouseDeltaX, 0f);
 				lastFrameXmovement = mouseDeltaX;
 			}
